The power-up tests cover the happy path but leave gaps in what they pin down. Nothing checks that pickups stay away until a wave marker arrives. Nothing checks that a collider other than a hand leaves a pickup alone. The score theory never checks where its pickups appear. The "once" guarantee is only checked for health, and only when the same hand touches again. The suite should state these expectations as well, so that a spawner firing early, a pickup grabbed by debris, or a pickup counted twice fails a test.

Today the file has three tests. The first sends a "WaveA" marker to the music, runs 1.1 seconds and expects a single MachineGun pickup. It checks that the pickup leads the player by 290 to 330 along the path, then touches it with the right hand collider and expects the IsPickedUp flag and the "MACHINE GUN" label. The theory adds a score before the marker and compares the sorted types that spawn. The last test builds pickups by hand, touches each with the left hand and checks the player and overlay state for health, sidearm and main gun.

Several behaviours that matter in play are never asserted. Every spawn test sends the marker straight after building the stage. A spawner that dropped a pickup on start, or on a timer, would pass them all. The touch path is only ever driven by a hand collider, so a pickup that accepts any collider would also pass, and then any other collider could pick up a power-up. The lead check covers only the single MachineGun pickup from the first test. In the theory, with a score of 1200, an MLaser and a Missile spawn and the test looks only at their types. The health block re-sends OnTriggerEnter with the same left hand, so "counts once" is only shown for one hand and one pickup type.

I want to close these gaps without weakening any check. The lead computation is the first thing to share. It lives inline in the first test, together with a comment that explains why path distance is used. I plan to move it into a small static helper next to Spawned(), so it sits with the other scene-scanning code. The explanation moves into the helper's summary. The first test then asserts Assert.InRange(Lead(pickup), 290f, 330f), which is the same check with the same bounds. The theory can use the same helper on every pickup it finds.

For the theory I add Assert.All over Spawned(), requiring each lead to fall in the same 290 to 330 window. At score 0 that covers one MSpread pickup. At 1200 it covers both the MLaser and the Missile. I reuse the window from the first test rather than inventing a wider one, because all the pickups come from the same spawner with the same follower prefab after the same 1.1 second run. I also expect the at-score Missile to be placed on the path the same way, though that is an inference about the spawner and the new assertion is what will settle it. The existing sorted type comparison stays as it is, before the new check.

The second new case is a fact that builds the usual single-MachineGun spawner and runs 1.1 seconds without a marker. It asserts Assert.Empty(Spawned()). Then it sends "WaveA", runs again and asserts exactly one pickup. The second half matters. Without it, a spawner that never spawns at all would satisfy the empty check, and the test would prove nothing about markers. The out parameter is discarded with out _, as the other callers of WithSpawner already do.

The third new case covers colliders that are not hands. I could have pushed a bare collider through the hand-built pickups of the last test. The spawner-built scene is more faithful, though, because real pickups come from it, so I use WithSpawner again. A "Rock" object gets a BoxCollider from UnityEngine, which the file already imports. The spawned pickup receives OnTriggerEnter with that collider, and the test expects IsPickedUp to stay false and the main gun label to be something other than "MACHINE GUN". The label check is only meaningful if the display starts with different text. That is very likely, since the first test relies on the label changing, but it is an assumption about the scene defaults. To show the pickup was not spent or broken by the rock, the right hand then touches it, and the flag and label must become true and "MACHINE GUN". So one input gives two results: the rock leaves the label untouched and the hand sets it.

The fourth change sharpens the "once" case in the listener test. I add a second collider, the right hand, taken from stage.RightHand the way the first test already does. The health pickup now gets a repeat touch from the left hand and then one from the right hand before the HP check. Take the concrete numbers: the player takes 30 damage and the expected value afterwards is 85. So one SmallHealth pickup restores 15 here. If either repeat touch counted, the value would climb past 85 (unless a cap happens to sit there), and the unchanged Assert.Equal(85f, ...) would catch it. The comment above that block has to say "with either hand", because it currently describes only a second touch by the same hand.

The Twin pickup gets the same treatment. Touch already returns the pickup, so I keep the return value and send the right hand's OnTriggerEnter to it once more. Then I check MainGunPowerUps against the one-element array holding Twin. Under the present code this assertion sees one touch. Under the new code it sees two, and a duplicate entry in the list would make it fail. The comment about the list needing to start empty stays true and stays put. I leave the sidearm step unchanged. A repeat touch there would not be observable, since the current value would simply be SLaser again, so it would add lines without adding a check.

The header comment describes the flow the file checks, so it must mention the new expectations. It should say that colliders other than hands leave a pickup untouched and that a pickup counts once whichever hand touches it again. The closing sentence about stray PowerUp objects still holds and becomes a little more important. The new no-marker case asserts Assert.Empty over a scan of the whole scene, so any leftover pickup from an earlier test would break it. I keep that warning word for word, only rewrapped.

There are edge cases I checked against the local code. Touch captures `hand` from the enclosing scope, and the new right-hand local is declared right after it, so the local function is unaffected. The stage returned by WithSpawner is the same Stage type that exposes Obj, Music and RightHand elsewhere in the file, so calling stage.Obj("Rock") after building matches how the listener test calls stage.Obj("PowerUp"). The rock has no Animator or PowerUp of its own, so it does not show up in Spawned() and cannot upset the Assert.Single on the real pickup.

I deliberately do not try to reset global state such as the player's power-up lists or stray scene objects from within this file. That belongs to the WeaponsScene base, and doing it here would mean guessing at APIs that the file never calls. Every call I add either already appears in the file in the same form or comes from UnityEngine and xUnit, which are already imported. No existing assertion is dropped or relaxed. The first test's lead check keeps its exact bounds, and the theory keeps its type comparison.

@@ -2,9 +2,10 @@
  * Checks the power-up flow end to end. A spawner driven by a music timeline marker creates pickups
  * on the path ahead of the player, and the score decides which pickup types appear. A hand
  * collider touching a pickup then routes its type to the player's health, sidearm or main gun, and
- * to the overlay animator. Scenes come from WithSpawner or the WeaponsScene Build, and pickups are
- * found afterwards by scanning the scene. Each test therefore assumes no stray PowerUp objects are
- * left over from earlier ones.
+ * to the overlay animator, while any other collider leaves it untouched, and a pickup counts only
+ * once whichever hand touches it again. Scenes come from WithSpawner or the WeaponsScene Build, and
+ * pickups are found afterwards by scanning the scene. Each test therefore assumes no stray PowerUp
+ * objects are left over from earlier ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,12 @@
     /// </summary>
     static PowerUp[] Spawned() => Object.FindObjectsOfType<PowerUp>();
 
+    /// <summary>
+    /// How far a pickup leads the player. Pickups ride on a Follower parent, so the lead is measured
+    /// as path distance rather than world distance.
+    /// </summary>
+    static float Lead(PowerUp pickup) => pickup.GetComponentInParent<Follower>().DistanceOnPath - Player.DistanceOnPath;
+
     [Fact]
     public void AWaveMarkerSpawnsAPickupAheadAndAHandTouchingItArmsTheMainGun()
     {
@@ -48,12 +55,45 @@
 
         var pickup = Assert.Single(Spawned());
         Assert.Equal(PowerUpType.MachineGun, pickup.type);
-        // The pickup rides on a Follower parent, so its lead is measured as path distance rather
-        // than world distance.
-        var ahead = pickup.GetComponentInParent<Follower>().DistanceOnPath - Player.DistanceOnPath;
-        Assert.InRange(ahead, 290f, 330f);
+        Assert.InRange(Lead(pickup), 290f, 330f);
 
         // OnTriggerEnter is sent directly, so no physics contact or overlap is needed.
+        pickup.SendMessage("OnTriggerEnter", stage.RightHand.GetComponent<Collider>());
+
+        Assert.True(pickup.GetComponent<Animator>().GetBool("IsPickedUp"));
+        Assert.Equal("MACHINE GUN", stage.Player.mainGun.powerupDisplay.labelText.text);
+    }
+
+    [Fact]
+    public void NothingSpawnsUntilAWaveMarkerArrives()
+    {
+        var stage = WithSpawner(new[] { new PowerUpSpawn { defaultType = PowerUpType.MachineGun } }, new PowerUpSpawn[0], out _);
+
+        // The same run as after a marker, but with no marker sent.
+        Run(1.1f);
+        Assert.Empty(Spawned());
+
+        // The marker then still spawns, so the empty scan above is not a spawner that never fires.
+        stage.Music.OnTimelineMarker("WaveA");
+        Run(1.1f);
+        Assert.Single(Spawned());
+    }
+
+    [Fact]
+    public void AColliderThatIsNotAHandLeavesThePickupAlone()
+    {
+        var stage = WithSpawner(new[] { new PowerUpSpawn { defaultType = PowerUpType.MachineGun } }, new PowerUpSpawn[0], out _);
+        var rock = stage.Obj("Rock").AddComponent<BoxCollider>();
+        stage.Music.OnTimelineMarker("WaveA");
+        Run(1.1f);
+
+        var pickup = Assert.Single(Spawned());
+        pickup.SendMessage("OnTriggerEnter", rock);
+
+        Assert.False(pickup.GetComponent<Animator>().GetBool("IsPickedUp"));
+        Assert.NotEqual("MACHINE GUN", stage.Player.mainGun.powerupDisplay.labelText.text);
+
+        // The pickup is not spent by the rock, so a hand can still collect it.
         pickup.SendMessage("OnTriggerEnter", stage.RightHand.GetComponent<Collider>());
 
         Assert.True(pickup.GetComponent<Animator>().GetBool("IsPickedUp"));
@@ -77,6 +117,8 @@
 
         // Both sides are sorted, so the order in which pickups spawn does not matter.
         Assert.Equal(spawned.OrderBy(t => t), Spawned().Select(p => p.type).OrderBy(t => t));
+        // Every pickup, upgraded or added by the score, is placed the same distance ahead.
+        Assert.All(Spawned(), p => Assert.InRange(Lead(p), 290f, 330f));
     }
 
     [Fact]
@@ -85,6 +127,7 @@
         var stage = Build(s => s.Obj("Overlay").AddComponent<Animator>().gameObject.AddComponent<PowerUpOverlayEffects>());
         var overlay = Object.FindObjectOfType<PowerUpOverlayEffects>().GetComponent<Animator>();
         var hand = stage.LeftHand.GetComponent<Collider>();
+        var otherHand = stage.RightHand.GetComponent<Collider>();
         PowerUp Touch(PowerUpType type)
         {
             // Each call makes a fresh pickup on the stage and touches it with the same left hand.
@@ -99,9 +142,10 @@
         stage.Player.playerCollision.DamagingHit(30f, Vector3.forward);
 
         var health = Touch(PowerUpType.SmallHealth);
-        // A second touch on the same health pickup must not heal again; the 85 asserted next only
-        // holds if the pickup counted once.
+        // A second touch on the same health pickup, with either hand, must not heal again; the 85
+        // asserted next only holds if the pickup counted once.
         health.SendMessage("OnTriggerEnter", hand);
+        health.SendMessage("OnTriggerEnter", otherHand);
         Assert.Equal(85f, stage.Player.playerCollision.PlayerHP);
         Assert.True(overlay.GetBool("GotHealth"));
 
@@ -110,7 +154,9 @@
         Assert.Equal(PowerUpType.SLaser, stage.LeftGun.GetComponent<Sidearm>().CurrentPowerUp);
         Assert.True(overlay.GetBool("GotSidearm"));
 
-        Touch(PowerUpType.Twin);
+        var twin = Touch(PowerUpType.Twin);
+        // The right hand touching the same pickup again must not add a second Twin.
+        twin.SendMessage("OnTriggerEnter", otherHand);
         // MainGunPowerUps is expected to hold only Twin, so the list must be empty at the start of
         // this test.
         Assert.Equal(new[] { PowerUpType.Twin }, Player.MainGunPowerUps);
